Several bindable properties on the transaction line model do not report their changes correctly, so screens bound to them show stale values. Replacing ProductDetails raises a notification under a name that no property has. ReceipeList and the three sell-rate properties (SELLRATEBEFORETAX, W_SELLRATEBEFORETAX, W_MRP) change silently, unlike their neighbours RECEIPES and MRP. Assigning a Product announces the change while MCODE still holds the old code. Each of these properties should notify under its own name, and only once the line is in a consistent state. That way grids and handlers see the new values without a manual refresh.

TrnProd is the line model behind transaction grids. Most of its properties with written-out setters store the value and then call OnPropertyChanged with the property's name, and the view layer relies on that to refresh. Looking at the setters one by one, a few do not follow this pattern. Those gaps are what I want to close. I am not reshaping the class.

The clearest case is ProductDetails. Its setter stores into _ProdDetails and then raises "ProdDetails". That is the backing field's name without the underscore, not the property's name, and no public member is called ProdDetails. A binding to ProductDetails listens for "ProductDetails", so it ignores this event. Replacing the list leaves the old details on screen. The cause looks like a copy of the field name into the string. The fix is to raise "ProductDetails". I will still check that no handler compares against the literal "ProdDetails". Since no such member exists, that is probably not the case.

The second case is ReceipeList. Its sibling RECEIPES notifies on every set, but the ReceipeList setter only stores the value. The doc comment says so openly, but that documents the gap without justifying it. Nothing in the setter suggests the silence is deliberate. It has a full body with an explicit backing field, exactly the shape every notifying property here uses. Adding OnPropertyChanged("ReceipeList") makes it match RECEIPES, and the comment has to change to say the two now behave alike.

The third case is the group of rate properties at the bottom: SELLRATEBEFORETAX, W_SELLRATEBEFORETAX and W_MRP. They are written out with backing fields like MRP, but unlike MRP they never notify. The comment above them records this as a difference from MRP. They are the same kind of price value as MRP, and a grid that shows the selling rate before tax will not update when a price lookup assigns a new one. Each setter should raise its own name after storing. The comment flips from "unlike MRP, raise no notification" to "like MRP, raise a notification".

The fourth case is ordering inside the Product setter. The setter stores _Product, raises "Product", and only then assigns this.MCODE from value?.MCODE. A handler reacting to "Product" reads the line in a half-updated state: the new product but the old code. For example, take a line whose MCODE is "M000". If it is assigned a product whose MCODE is "M001", a handler that reads MCODE inside the "Product" notification gets "M000" today. After moving the MCODE assignment above the notification, the same handler reads "M001". With a null product, today the handler sees the old code and MCODE becomes null afterwards. With the reorder, MCODE is already null when "Product" fires. The comment on the property currently warns that the handler sees the old code, and it must be rewritten to describe the new order.

The MCODE setter lives on TTrnProd. It probably raises its own notification, so the order of events changes: any MCODE event now arrives before the Product event rather than after it. I think this is the intended order, because a listener to "Product" is the one more likely to need a consistent line. A listener to "MCODE" does not care whether _Product has been stored, since _Product is assigned first in both versions. So every listener now sees both fields updated, which is strictly better than today.

I considered switching every OnPropertyChanged call in the class to nameof. That would rule out the ProductDetails kind of typo for good, and the file already uses C# 6 features such as ?. and property initializers. But it would touch every notifying setter, most of which are correct, and mix a style change into a bug fix. I keep string literals to match the rest of the file and fix only the wrong or missing names.

I also considered having the newly notifying setters raise only when the value actually changes. No existing setter in the class does that. Every one of them, MRP and RECEIPES included, raises on every assignment. Adding a guard only to the new ones would make them behave differently from the properties they are meant to resemble. So assigning the same rate twice raises twice, exactly as assigning the same MRP twice does today.

I leave several things alone on purpose. The pure auto-properties such as ALTMRP, PTYPE and OUTQTY stay silent. The class summary describes that as the rule for auto-properties, and turning them into full properties would be a much larger change with no sign that anything binds to them. The public field INDIVIDUALDISCOUNT_WITHVAT also stays a field, because other code may pass it by reference. The RATE override is left as is, because I cannot tell from here what the base accessors do.

The class summary claims that setters written out in full notify on change. That was not true for ReceipeList or the rate setters. After this fix it becomes true, and I will say so explicitly and mention that each raises the property's own name. The file header already says many setters notify and others are auto-properties, and it stays accurate.

Callers keep compiling and keep receiving the same values. The setters store exactly what they stored before. Only the set of PropertyChanged events differs. For example, assigning SELLRATEBEFORETAX = 250 today raises nothing, and afterwards raises one event named "SELLRATEBEFORETAX" with the getter returning 250 in both cases. Assigning a new list to ProductDetails today raises "ProdDetails", and afterwards raises "ProductDetails". Code that sets these properties in bulk while loading or splitting batches will now generate more events. That costs little when nothing is subscribed, and it is the same cost MRP already pays.

A test should subscribe to PropertyChanged on a fresh TrnProd and record the names. Setting ProductDetails should record "ProductDetails" and nothing named "ProdDetails". Setting ReceipeList, SELLRATEBEFORETAX, W_SELLRATEBEFORETAX and W_MRP should each record its own name exactly once. For Product, the handler should read MCODE when "Product" arrives and find the new product's code, and find null when the product is null. Setting the same rate twice should record two events, matching MRP.

@@ -118,9 +118,9 @@
         public decimal OutQty { get; set; }
     }
     /// <summary>
-    /// Line model built on TTrnProd. Setters written out in full notify on change, while
-    /// auto-properties such as ALTMRP, PTYPE or OUTQTY raise nothing, so UI bound to them will not
-    /// refresh by itself.
+    /// Line model built on TTrnProd. Setters written out in full, including ReceipeList and the
+    /// rate setters, notify on change under the property's own name, while auto-properties such as
+    /// ALTMRP, PTYPE or OUTQTY raise nothing, so UI bound to them will not refresh by itself.
     /// </summary>
     public class TrnProd : TTrnProd, ICloneable
     {
@@ -160,8 +160,8 @@
         DataAccessLayer.Product _Product;
         /// <summary>
         /// Assigning a product also copies its MCODE into the line, and a null product sets MCODE
-        /// to null through the ?. operator. The "Product" notification fires before MCODE is
-        /// updated, so a handler reacting to it still sees the old code.
+        /// to null through the ?. operator. MCODE is updated before the "Product" notification
+        /// fires, so a handler reacting to it already sees the new code.
         /// </summary>
         public DataAccessLayer.Product Product
         {
@@ -169,8 +169,8 @@
             set
             {
                 _Product = value;
+                this.MCODE = value?.MCODE;
                 OnPropertyChanged("Product");
-                this.MCODE = value?.MCODE;
             }
         }
         Discount _IndividualDiscount;
@@ -301,7 +301,7 @@
         public List<ProductDetail> ProductDetails
         {
             get { return _ProdDetails; }
-            set { _ProdDetails = value; OnPropertyChanged("ProdDetails"); }
+            set { _ProdDetails = value; OnPropertyChanged("ProductDetails"); }
         }
 
         public decimal OUTQTY { get; set; }
@@ -382,12 +382,12 @@
         List<ReceipeProd> _ReceipeList;
 
         /// <summary>
-        /// Unlike RECEIPES, this setter raises no change notification.
+        /// Like RECEIPES, this setter raises a change notification when the list is replaced.
         /// </summary>
         public List<ReceipeProd> ReceipeList
         {
             get { return _ReceipeList; }
-            set { _ReceipeList = value; }
+            set { _ReceipeList = value; OnPropertyChanged("ReceipeList"); }
         }
         public string ADJUSTMENTNEWRATE { get; set; }
         public decimal DIFFERENCEAMOUNT { get; set; }
@@ -414,27 +414,27 @@
         }
         decimal _SELLRATEBEFORETAX;
         /// <summary>
-        /// These rate properties keep explicit backing fields but, unlike MRP, raise no
-        /// notification when set.
+        /// These rate properties keep explicit backing fields and, like MRP, raise a
+        /// notification under their own name when set.
         /// </summary>
         public decimal SELLRATEBEFORETAX 
         { 
             get { return _SELLRATEBEFORETAX; } 
-            set { _SELLRATEBEFORETAX = value; } 
+            set { _SELLRATEBEFORETAX = value; OnPropertyChanged("SELLRATEBEFORETAX"); } 
         }
         decimal _W_SELLRATEBEFORETAX;
 
         public decimal W_SELLRATEBEFORETAX
         {
             get { return _W_SELLRATEBEFORETAX; }
-            set { _W_SELLRATEBEFORETAX = value; }
+            set { _W_SELLRATEBEFORETAX = value; OnPropertyChanged("W_SELLRATEBEFORETAX"); }
         }
         decimal _W_MRP;
 
         public decimal W_MRP
         {
             get { return _W_MRP; }
-            set { _W_MRP = value; }
+            set { _W_MRP = value; OnPropertyChanged("W_MRP"); }
         }
     }
     /// <summary>
